In step 4 of user creation, the decision, arrow and voice buttons look pressable even when a press is ignored, such as during a transition or while the character is still being swapped. The voice button also stays live for a character with no reaction, and pressing it asks the model to play reaction 0.

Make these four buttons show whether they can be used at that moment. The voice button should also be unavailable while a voice is playing and for a character without a reaction. All four go inactive when step 4 ends. IsActive must keep its results and log texts.

Step 4 has four buttons of its own: step4Btn, step4RightBtn, step4LeftBtn and step4VoiceBtn. The voice handler returns silently when SoundPlayer reports a running voice or when IsActive is true. I know that CreateUserMain also tests IsActive, and it probably does so in the decision and arrow handlers too. The rules for ignoring a press therefore exist already, but nothing in step 4 tells the player about them. A tap during a character swap simply does nothing.

The voice button has a second gap. The comment on ReactionID says that SetCharactor resets it to 0 and that it stays 0 if no room entry matches the character. Step4VoiceButtonClick nevertheless passes ReactionID straight to cdModelView.ReactionSet once its two checks pass. For a character without an entry, the button asks for reaction 0. Whatever the model view does with that, it is not a reaction anyone chose, so I treat 0 as having nothing to play.

The natural approach is to drive the enabled state of the buttons from the same condition that the handlers use. The obstacle is that IsActive writes to the log every time it finds a busy source. That is fine once per press, but reading it from Update would write a line on every frame of every transition. I need the same answer without the log.

So I separate finding the busy source from reporting it. A private BusySource property runs the seven checks in their present order and returns the name of the first busy one, or null when everything is idle. IsActive reads it, logs the name followed by the value, and returns true or false as before. Both readers share one list of sources, so a source added later reaches the buttons and the handlers together.

The log texts need care because they are not uniform. Steps 1, 2, 3 and 5 log a name ending in IsActive although the property tested is IsSceneChildActive2, while step 4 logs the real property name. I keep each string as it stands. If only charaChangeFlag is true, the present getter logs "charaChangeFlag True" and returns true. The new getter receives "charaChangeFlag" from BusySource, appends a space and the boolean, and so logs the same text and returns the same result.

I considered a shorter rule based on charaChangeFlag alone. It would cover the swap but miss the root animation and the step scenes, and the handlers refuse presses during those as well. The buttons would then look available while IsActive still says no, which is the same mismatch in a smaller window. Using the complete condition costs a few property reads per frame, and only while step 4 is open.

The other route is to switch the buttons off when something starts and on again in each completion callback. That needs a hook at the end of the root animation, of every step scene, of the swap and of the voice. Any missed hook would leave a button stuck off. Checking the state in Update, where the deferred profile is already handled in the same way, corrects itself on the next frame.

I limit the polling to step 4 with a step4Open flag. ChangStep4 sets it after the first character has been requested, then refreshes the buttons at once so that they do not wait a frame for the right state. EndStep4 clears it and turns all four buttons off, since a press no longer has any use while the scene is closing. When the player returns to step 4, ChangStep4 starts the refresh again, so the off state does not persist.

The decision and arrow buttons follow the idle state only. The voice button needs two more things: ReactionID must not be 0, and no voice may be playing. I do not tie the arrows to the voice, because IsActive has no voice check among its sources and changing character during a line is therefore probably allowed today. Disabling the arrows there would take something away from the player.

Take a character whose matching room entry gives reaction 12, with everything idle and no voice running. Today a press reaches ReactionSet(12), and it still does afterwards, with all four buttons enabled. Once the voice starts, step4VoiceBtn goes off while the other three stay on, and it comes back when IsActiveVoice turns false.

Now take a character with no matching entry, so ReactionID is 0. Under the present lines an idle press calls ReactionSet(0). Under the new ones voice_ok is false, so the button is disabled even though idle is true, and the arrows and the decision button remain usable. The handler also returns on 0, which covers a press arriving before the buttons have been refreshed. An entry that explicitly stores reaction 0 would be treated the same way; that is probably never used as a real reaction, but the room data should be checked.

Setting the state goes through a small helper that compares isEnabled first and writes only on a difference. That keeps a per-frame refresh from restarting a button's colour change. In NGUI, isEnabled also switches the collider, so a tap on a disabled button can reach whatever lies behind it. In this scene that is probably only the model view, but it is worth trying by hand. I also have to check that no step 4 animation drives those colliders itself.

The existing guards in the voice handler stay. The buttons are refreshed once per frame, so a transition can begin between the refresh and a press, and the handler has to remain the authority. Its comment needs to mention the missing reaction as a third reason for ignoring a press, and the comment on ReactionID should say what 0 now means for the button. No public signature changes, so the calls from CreateUserMain to IsActive, ChangStep4 and EndStep4 compile as they do now.

A test should pin down the IsActive contract first: for each source made busy alone, the getter returns true with its present log text, and with all idle it returns false and logs nothing. For the buttons, it should cover the busy state with all four off, idle with a reaction and all four on, idle with ReactionID at 0 and only the voice button off, and a running voice with the same outcome. Last, it should leave step 4 and enter it again, confirming that the buttons go off and then recover once the new transition has finished.

@@ -128,9 +128,15 @@
 
 	/// <summary>
 	/// Reaction played by the voice button. SetCharactor resets it to 0, and it stays 0 if no room
-	/// entry matches the character.
+	/// entry matches the character. While it is 0 the voice button is disabled.
 	/// </summary>
 	int ReactionID;
+
+	/// <summary>
+	/// True from ChangStep4 until EndStep4. Update refreshes the step 4 buttons only during that
+	/// time.
+	/// </summary>
+	bool	step4Open		= false;
 
 	#endregion
 
@@ -171,37 +177,45 @@
 	/// was. It returns false only when all of them are idle.
 	/// </summary>
 	public	bool	IsActive{
+		get{
+			string	source	= BusySource;
+			if( source == null ){
+				return false;
+			}
+			Debug.Log(source + " " + true);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Name of the first busy source, or null when all of them are idle. It does not log, so it
+	/// can be read every frame.
+	/// </summary>
+	string	BusySource{
 		get{
 			// 演出中？
 			if( uiRootAnimCtrl.IsActive == true ){
-				Debug.Log("uiRootAnimCtrl.IsActive " + uiRootAnimCtrl.IsActive);
-				return true;
+				return "uiRootAnimCtrl.IsActive";
 			}
 			if( step1Scene.IsSceneChildActive2 == true ){
-				Debug.Log("step1Scene.IsActive " + step1Scene.IsSceneChildActive2);
-				return true;
+				return "step1Scene.IsActive";
 			}
 			if( step2Scene.IsSceneChildActive2 == true ){
-				Debug.Log("step2Scene.IsActive " + step2Scene.IsSceneChildActive2);
-				return true;
+				return "step2Scene.IsActive";
 			}
 			if( step3Scene.IsSceneChildActive2 == true ){
-				Debug.Log("step3Scene.IsActive " + step3Scene.IsSceneChildActive2);
-				return true;
+				return "step3Scene.IsActive";
 			}
 			if( step4Scene.IsSceneChildActive2 == true ){
-				Debug.Log("step4Scene.IsSceneChildActive2 " + step4Scene.IsSceneChildActive2);
-				return true;
+				return "step4Scene.IsSceneChildActive2";
 			}
 			if( step5Scene.IsSceneChildActive2 == true ){
-				Debug.Log("step5Scene.IsActive " + step5Scene.IsSceneChildActive2);
-				return true;
+				return "step5Scene.IsActive";
 			}
 			if( charaChangeFlag == true ){
-				Debug.Log("charaChangeFlag " + charaChangeFlag);
-				return true;
-			}
-			return false;
+				return "charaChangeFlag";
+			}
+			return null;
 		}
 	}
 
@@ -257,6 +271,11 @@
 			charactorProfile.SetProfile (profChangeSeiyuNo);
 			profChangeSeiyuNo = 0;
 		}
+
+		// The busy state has no single end event, so the buttons follow it frame by frame.
+		if (step4Open) {
+			RefreshStep4Buttons ();
+		}
 	}
 
 	public void EndScene(){
@@ -368,6 +387,9 @@
 		// Passing false applies the profile at once instead of deferring it until the window
 		// closes.
 		ChangStep4Character (seiyu_no, false);
+		// Refreshed here as well, so that the buttons do not wait for the next Update.
+		step4Open = true;
+		RefreshStep4Buttons ();
 	}
 
 	/// <summary>
@@ -387,19 +409,25 @@
 	}
 
 	void Step4VoiceButtonClick(){
-		// Ignored while a voice is already playing or while IsActive reports a transition or
-		// character change.
+		// Ignored while a voice is already playing, while IsActive reports a transition or
+		// character change, or when the character has no reaction.
 		if (SoundPlayer.instance.IsActiveVoice) {
 			return;
 		}
 		if (IsActive) {
 			return;
 		}
+		if (ReactionID == 0) {
+			return;
+		}
 		cdModelView.ReactionSet(ReactionID);
 	}
 
 	public void EndStep4(){
 		Debug.Log("EndStep4");
+		// The buttons stay off until ChangStep4 opens the step again.
+		step4Open = false;
+		SetStep4Buttons (false, false);
 		step4Scene.EndSceneChild ();
 		kotodamaBG.FadeOut ();
 	}
@@ -458,6 +486,36 @@
 
 	#region private 
 
+	/// <summary>
+	/// Matches the step 4 buttons to what a press would do at this moment. The click handlers keep
+	/// their own checks, because the state can change between two refreshes.
+	/// </summary>
+	void RefreshStep4Buttons(){
+		bool	idle		= BusySource == null;
+		// The voice button also needs a reaction to play and waits for a running voice to end.
+		bool	voice_ok	= idle && ReactionID != 0 && !SoundPlayer.instance.IsActiveVoice;
+		SetStep4Buttons (idle, voice_ok);
+	}
+
+	/// <summary>
+	/// The decision button and both arrows share one state; the voice button has its own.
+	/// </summary>
+	void SetStep4Buttons(bool select_enabled, bool voice_enabled){
+		SetButtonEnabled (step4Btn, select_enabled);
+		SetButtonEnabled (step4RightBtn, select_enabled);
+		SetButtonEnabled (step4LeftBtn, select_enabled);
+		SetButtonEnabled (step4VoiceBtn, voice_enabled);
+	}
+
+	/// <summary>
+	/// Writes the state only when it differs, so a refresh on every frame leaves the button alone.
+	/// </summary>
+	void SetButtonEnabled(UIButton button, bool is_enabled){
+		if (button.isEnabled != is_enabled) {
+			button.isEnabled = is_enabled;
+		}
+	}
+
 	void SetBG(){
 		// Stores the room background list returned by kotodamaBG and hands it a callback that
 		// fades out without waiting.
